The rule window can only show the one set of numbered rule texts that belongs to the screen that opened it. A screen whose play also depends on another set, such as an arena that follows guild rules, has no way to show both, short of duplicating the texts under its own keys. Let a screen add a further set of rules below its own, set apart by an empty row and optionally introduced by a heading, and tell it whether any texts were found. Added rows must settle into place like the first ones. Screens that add nothing must see no difference.

What the window lists today is decided entirely inside SettingMainUI. It ends up with one key pattern in strRuleTextFormat, counts mCount up from 1, asks DataManager for each formatted key, and stops at the first number that has no text. The collected list goes to SettingRule and that is the end of it. There is one pattern per opening, so there is one set of rules per opening.

That limits any screen whose rules are spread over two sets. The only argument a caller gives is itself; ArenaUI, RaidUI, DungeonUI and several others all call SettingMainUI(this). Calling it a second time would not help, because each call starts from an empty plstNoticeText and hands over only what it has just read. To show two sets, someone has to copy texts under new numbers in the first set, and the copies then have to be kept in step by hand.

I want a second public call, AddRuleSection, that a screen makes after SettingMainUI. It takes the part of the key before the number, plus an optional key for a heading. It reads the further texts by the same numbering rule, puts an empty row between what is listed and what is new, and passes the combined list to SettingRule. Leaving SettingMainUI's signature alone means every present call still compiles and means the same thing.

The alternative the code suggests is to let SettingMainUI choose several patterns for one screen. I decide against it because the combination would then be fixed per screen type, while a screen may want the extra set only in some situations. It would also add to a choice that already has to know every caller. A separate call keeps the decision with the screen that has the reason for it.

The reading loop is needed twice now, so it moves into a private LoadRuleText that takes a pattern and returns the list. Its body is the present loop: the same start at 1, the same lookup, the same stop at the first missing number. SettingMainUI keeps only its strRuleTextFormat local and passes the result on. A gap in the numbering therefore still ends a set, for the first set and for an added one alike.

I take a key prefix from the caller rather than a whole pattern for a concrete reason. The loop ends only when a lookup returns null. If a caller handed over a pattern without the number placeholder, every round would format to the same key, and if that key had a text the loop would never finish. With a prefix, AddRuleSection appends the "_{0:000}" part itself, so an ordinary prefix always produces changing keys.

Take an arena set with RULEUI_ARENA_001 to 003 and a guild set with RULEUI_GUILD_001 and 002. Today the arena screen gets a list of three texts, which by the header comment's rule of one row per text plus a blank one makes four rows, and the guild texts cannot be reached from there. With the new call and the prefix RULEUI_GUILD, the list becomes three arena texts, one empty string and two guild texts: six entries, so seven rows. If a heading key with a text is given too, the heading goes in just before the first guild text, which makes seven entries and eight rows.

If the prefix matches nothing, for example because number 001 does not exist, LoadRuleText returns an empty list. AddRuleSection then returns false before it touches the stored list or the frame counter, so no stray separator or lone heading appears. A heading key that has no text is milder: the rules themselves are still useful, so they are added without a heading and the result is true. The separator is likewise added only when something is already listed, so a section never opens the window with an empty row.

The layout timing needs care. Update counts m_nUpdateFrame up to 3 and calls SettingRule() once when it gets there, so the rows are laid out a second time. That probably exists because label sizes are not reliable in the frame in which the text is set. A section added later than that would miss the second pass and might keep wrong offsets. AddRuleSection therefore puts the counter back to 0 before it fills the rows. If it is called right after SettingMainUI, the counter is normally still 0 and nothing is delayed.

The stored list now carries meaning between calls, since AddRuleSection builds on it. Create already resets m_nUpdateFrame and m_bRuleTextLoad, so I clear m_plstRuleText there as well; otherwise an object set up twice could append to rules from its earlier use. UIManager makes a new RuleUI, so this probably never shows in practice, but it keeps the starting state complete. I build a fresh combined list instead of growing the stored one, so apart from the clearing in Create the stored list changes only through SettingRule.

Order matters for callers, and the comments should say so. SettingMainUI replaces the whole list, so a section added before it is lost; its new summary states that. With nothing listed yet, AddRuleSection simply starts the list with its own texts. The comments on the frame counter and in the file header also have to change, because the second layout pass no longer belongs only to the first load.

A test should pin down the row texts in order for a screen with one added set, with and without a heading, and the unchanged rows when only SettingMainUI is called. It should check that an unknown prefix returns false and leaves the rows alone, and that adding a section after the first three updates still brings another layout pass three updates later. One thing I still have to check by hand is whether refilling the rows while the player has scrolled down moves the list back to the top; for a section added on opening that makes no difference.

@@ -1,9 +1,10 @@
 /*
  * Shows a scrolling list of rule texts for the screen that opened it. SettingMainUI picks a
  * text-key pattern from the caller's type name, reads numbered game texts until one is missing,
- * and passes them to SettingRule. SettingRule fills one row per text plus a blank row and offsets
- * rows taller than a cell. Update runs SettingRule again three frames after loading, then handles
- * closing as a five-frame countdown that ends by removing the UI.
+ * and passes them to SettingRule. AddRuleSection reads a further set of numbered texts the same
+ * way and appends it to the list. SettingRule fills one row per text plus a blank row and offsets
+ * rows taller than a cell. Update runs SettingRule again three frames after loading or after a
+ * section is added, then handles closing as a five-frame countdown that ends by removing the UI.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,9 +22,13 @@
     //data
     private bool m_bRuleTextLoad;
     /// <summary>
-    /// Counts Update calls after loading, up to 3.
+    /// Counts Update calls after loading, up to 3. AddRuleSection starts it again from 0.
     /// </summary>
     private int m_nUpdateFrame;
+    /// <summary>
+    /// Every listed text in row order, with the headings and empty separators of added sections.
+    /// Null until the first texts are set.
+    /// </summary>
     private List<string> m_plstRuleText;
     private UILabel  m_TitleLabel;
 
@@ -60,6 +65,7 @@
         m_pNoticePanel.ResetUICount(0, true);
         m_nUpdateFrame = 0;
         m_bRuleTextLoad = false;
+        m_plstRuleText = null;
     }
     /// <summary>
     /// Called with null, it reuses the stored list; this is how Update redoes the layout.
@@ -115,12 +121,13 @@
         m_bRuleTextLoad = true;
     }
 
+    /// <summary>
+    /// Lists the rules of the given screen. This replaces the whole list, including sections that
+    /// AddRuleSection has added before.
+    /// </summary>
     public void SettingMainUI(UIBase pUi)
     {
-        List<string> plstNoticeText = new List<string>();
         string strRuleTextFormat = null;
-        string strRuleText = null;
-        int mCount = 0;
         // Matching uses the caller's ToString; an unknown screen logs an error and removes this UI
         // instead of loading texts.
         switch (pUi.ToString())
@@ -189,19 +196,62 @@
                 return;
         }
 
-        // Keys are numbered from 1 with three digits, as in RULEUI_ARENA_001, and reading stops at
-        // the first missing number, so a gap ends the list.
+        SettingRule(LoadRuleText(strRuleTextFormat));
+    }
+
+    /// <summary>
+    /// Appends a further set of rules below the listed ones, after an empty row. Call it after
+    /// SettingMainUI. If nothing is listed yet, the section starts the list.
+    /// </summary>
+    /// <param name="strKeyPrefix">Text key up to the number: RULEUI_GUILD for RULEUI_GUILD_001.</param>
+    /// <param name="strHeadingKey">Text key of a heading row. Null, or a key without a text, leaves
+    /// the heading out.</param>
+    /// <returns>False if the prefix has no texts; the list then stays as it is.</returns>
+    public bool AddRuleSection(string strKeyPrefix, string strHeadingKey = null)
+    {
+        List<string> plstSection = LoadRuleText(strKeyPrefix + "_{0:000}");
+        if (plstSection.Count == 0)
+            return false;
+
+        string strHeading = null;
+        if (strHeadingKey != null)
+            strHeading = DataManager.Instance().GetGameText(strHeadingKey);
+        if (strHeading != null)
+            plstSection.Insert(0, strHeading);
+
+        List<string> plstText = new List<string>();
+        if (m_plstRuleText != null && m_plstRuleText.Count > 0)
+        {
+            plstText.AddRange(m_plstRuleText);
+            plstText.Add(string.Empty);
+        }
+        plstText.AddRange(plstSection);
+
+        // The new rows need the second layout pass too, even if Update has already made it.
+        m_nUpdateFrame = 0;
+        SettingRule(plstText);
+        return true;
+    }
+
+    /// <summary>
+    /// Keys are numbered from 1 with three digits, as in RULEUI_ARENA_001, and reading stops at the
+    /// first missing number, so a gap ends the list.
+    /// </summary>
+    private List<string> LoadRuleText(string strRuleTextFormat)
+    {
+        List<string> plstText = new List<string>();
+        string strRuleText = null;
+        int mCount = 0;
         while (true)
         {
             mCount += 1;
             strRuleText = DataManager.Instance().GetGameText(string.Format(strRuleTextFormat, mCount));
             if (strRuleText != null)
-                plstNoticeText.Add(strRuleText);
+                plstText.Add(strRuleText);
             else
                 break;
         }
-
-        SettingRule(plstNoticeText);
+        return plstText;
     }
     public override bool Update()
     {
@@ -212,6 +262,7 @@
 
         if (m_nUpdateFrame < 3)
         {
+            // Runs once after loading and once more after each section added later.
             ++m_nUpdateFrame;
             if (m_nUpdateFrame == 3) //ui update후 연출 시작
                 SettingRule();
